On the change-phone-number screen, the number an SMS code was sent to, the expected code and the resend countdown all belong to one page instance. If the user closes the screen after the SMS arrives and opens it again, all of that is lost. Switching away to read the message or tapping back by accident is enough to cause this. The reopened page starts empty, the send button is free again, and the user has to request and wait for a second SMS.

Reopening the screen for the same user should bring back the number the code went to. The code received should still confirm the change. The resend countdown should continue from where it actually is. A code sent for a different account must never carry over.

Today all the verification state lives in instance properties. `_PhoneNumber` holds the number the SMS went to, `_PhoneNumberCode` holds the six characters the user has to type, and `_PhoneNumberTimeSecond` holds the countdown. The countdown itself is a `System.Timers.Timer` that exists only as a local inside `SendCode_Clicked`. The account page opens this screen with `Navigation.PushModalAsync(new ChangePhoneNumberPage())`, so every visit builds a fresh instance. When the screen is closed and reopened, `_PhoneNumberCode` is back to "" and `_PhoneNumber` is null. The SMS the user just received can then no longer be used: `AccentButton_Click` compares `codeEntry.Text` against an empty expected code and rejects it. The only remedy is another send.

I want the pending send to outlive the page instance. The simplest fit is a small set of static properties: the user it was sent for, the number, the expected code, and the send time. They are written right after a successful send and read back whenever the page appears. Nothing goes to `SettingHelper` or any persisted store. The aim is to survive closing and reopening the screen within the running app, not an app restart. Writing a verification code into saved settings would also be a poor idea.

I store the send time rather than a remaining-seconds count, and that choice drives the rest of the design. With a timestamp, the remaining cooldown can be recomputed from the clock at any moment: 60 minus the whole seconds elapsed. No running timer has to be kept alive while the page is hidden. I use `DateTime.UtcNow` so a device clock change between time zones does not stretch or shrink the wait.

Recomputing from the clock in turn lets the page stop its timer whenever it disappears. I override `OnDisappearing` to stop and dispose the current timer, and `OnAppearing` resumes from the timestamp. Today the timer keeps ticking and writing to `sendButton` even after the page has been popped. It is not yet running when `LogInPage` is pushed on top in the "already registered" branch, because the countdown starts only after a successful send. Once the timer is stopped on disappearance, the reappearance after that `LogInPage` modal closes becomes an ordinary resume, handled by the same restore path as a fresh page.

To make that possible, the countdown has to be something the page can start from any value and can stop. I move the timer construction out of `SendCode_Clicked` into a `StartCountdown(int seconds)` method. It sets `_PhoneNumberTimeSecond`, builds the timer with the same one-second interval, and keeps it in a `_PhoneNumberTimer` property. A `StopCountdown` method stops and disposes it. The send path calls `StartCountdown(60)`. Since `_PhoneNumberTimeSecond` was already 60 at that point, the first tick still shows 59 and the label still returns to "发送" at zero. `StartCountdown` calls `StopCountdown` first, so a second appearance without a disappearance in between cannot leave two timers driving the button.

A disposed `System.Timers.Timer` can still deliver one tick that was already queued. The handler therefore first checks that its own timer is still the page's current `_PhoneNumberTimer`, and returns otherwise. Without that check, a stale tick from a stopped timer could decrement `_PhoneNumberTimeSecond` after a resume had just set it.

The restore happens in `OnAppearing` after the user name label is filled. If nothing is pending, it does nothing, so a first visit behaves exactly as before. If the pending user ID differs from the logged-in user, the pending state is cleared and nothing is restored. Going through `LogInPage` in the "registered" branch can switch accounts, and a code sent for one account must not confirm a change on another. I compare the IDs as strings built with the same interpolation the file already uses in the `ChangePhoneNumber` body. That works whatever the type of `ID` is.

The number and code are copied into the instance only when `_PhoneNumberCode` is still empty, meaning this instance holds no code of its own. The phone entry is filled only when it is blank, so whatever the user has typed is left alone. If the entry then differs from the restored `_PhoneNumber`, the existing check in `AccentButton_Click` already tells the user the number changed and asks for a new code. That is still the right answer. The comment above that check says `_PhoneNumber` stays null until a send succeeds, and that now needs to mention the restored case.

For the countdown, a positive remaining value sets the button text to that number immediately and starts the countdown from it. The numeric label also keeps the existing `int.TryParse(sendButton.Text, ...)` guard refusing a new SMS during the wait. A remaining value of zero or less sets the label to "发送" and `_PhoneNumberTimeSecond` to 60. This matters for a reappearance after the timer was stopped mid-count: the label would otherwise be frozen on a number and the send button would stay blocked for good. On a fresh page the label probably already reads "发送", so that assignment changes nothing visible there.

Here are two concrete cases, assuming a send at time T. Suppose the user closes the screen at T+20s and reopens it at T+25.7s. Today the new page shows empty fields, the code typed from the SMS is rejected as "验证码不正确，请检查后重试。", and the button offers an immediate resend. With the change, the remaining time is 60 - 25 = 35, because the cast truncates 25.7. The phone entry shows the number the SMS went to, the button reads "35" and keeps counting down, and the received code passes the comparison. Now suppose the user reopens at T+90s. The remaining time is 60 - 90 = -30, so the button reads "发送" and a new send is allowed. The number and code are still restored, so the earlier SMS can still confirm the change.

The pending state is written at the end of the successful send path, right after `_PhoneNumberCode` is computed. The send time is captured just before `StartCountdown(60)`, so the stored time matches the moment the local countdown started. A later successful send to a different number simply overwrites the pending values. If the send fails anywhere before the code is decoded, nothing is recorded, because the exception jumps to the catch before those assignments. After the change is confirmed and `UserInfoHelper.LogInUser.PhoneNumber` is updated, the pending state is cleared. The next visit therefore starts clean instead of offering the code for a number that is already in use.

A few edges remain. Threading is as loose as it already is: `_PhoneNumberTimeSecond` is written both from the timer thread and from the UI thread on restore. That is acceptable because a restore always happens after `StopCountdown` and resets the value outright. The field comment on `_PhoneNumberTimeSecond` gains a clause saying it is also set from the remaining time when a countdown resumes. The send button's guard, the order of validations in `SendCode_Clicked`, every message text and the request bodies all stay as they are.

A test should pin down several things. Send, close, and reopen within the window: the entry is filled, the button shows the remaining seconds, and the stored code confirms. Reopen after the window: the button shows "发送" and the code still confirms. Log in as a different user and reopen: nothing is restored. Confirm successfully and reopen: the page starts empty. Push `LogInPage` from the "registered" alert and cancel back: the send button reads "发送" rather than a number.

@@ -18,10 +18,29 @@
         private string _PhoneNumberCode { get; set; } = "";
 
         /// <summary>
-        /// Countdown in seconds. It is reset to 60 by the timer once it hits zero.
+        /// Countdown in seconds. It is reset to 60 by the timer once it hits zero, and set from the
+        /// remaining time when a countdown is resumed.
         /// </summary>
         private int _PhoneNumberTimeSecond { get; set; } = 60;
 
+        /// <summary>
+        /// The countdown timer of this page. It is stopped when the page disappears and started
+        /// again from the remembered send time when the page appears.
+        /// </summary>
+        private System.Timers.Timer _PhoneNumberTimer { get; set; }
+
+        /// <summary>
+        /// The last code sent from this page, kept across page instances so that closing and
+        /// reopening the page does not lose it. It is only restored for the user it was sent for.
+        /// </summary>
+        private static string _PendingUserID { get; set; }
+
+        private static string _PendingPhoneNumber { get; set; }
+
+        private static string _PendingPhoneNumberCode { get; set; }
+
+        private static DateTime _PendingSendTime { get; set; }
+
         public ChangePhoneNumberPage()
         {
             InitializeComponent();
@@ -32,6 +51,70 @@
             base.OnAppearing();
 
             UserNameLabel.Text = UserInfoHelper.LogInUser.UserName ?? "";
+
+            RestorePendingCode();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The remaining time is recomputed from _PendingSendTime on the next appearance, so the
+            // timer does not need to keep running while the page is hidden.
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Brings back the number and code of an earlier send by the same user and resumes the
+        /// countdown with the seconds that are left.
+        /// </summary>
+        private void RestorePendingCode()
+        {
+            if (string.IsNullOrEmpty(_PendingPhoneNumber))
+            {
+                return;
+            }
+
+            // A code sent for another account must not be offered to the current one.
+            if (_PendingUserID != $"{UserInfoHelper.LogInUser.ID}")
+            {
+                ClearPendingCode();
+
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_PhoneNumberCode))
+            {
+                _PhoneNumber = _PendingPhoneNumber;
+                _PhoneNumberCode = _PendingPhoneNumberCode;
+            }
+
+            if (string.IsNullOrEmpty(PhoneNumberEntry.Text?.Trim()))
+            {
+                PhoneNumberEntry.Text = _PhoneNumber;
+            }
+
+            var remainingSecond = 60 - (int)(DateTime.UtcNow - _PendingSendTime).TotalSeconds;
+
+            if (remainingSecond > 0)
+            {
+                sendButton.Text = remainingSecond.ToString();
+
+                StartCountdown(remainingSecond);
+            }
+            else
+            {
+                sendButton.Text = "发送";
+
+                _PhoneNumberTimeSecond = 60;
+            }
+        }
+
+        private static void ClearPendingCode()
+        {
+            _PendingUserID = null;
+            _PendingPhoneNumber = null;
+            _PendingPhoneNumberCode = null;
         }
 
         private async void SendCode_Clicked(object sender, EventArgs e)
@@ -119,44 +202,19 @@
 
                 await PopupHelper.ShowNotifyPopup(this, "短信发送成功");
 
-                var timer = new System.Timers.Timer
-                {
-                    Enabled = true,
-                    Interval = 1000
-                };
-
-                // The handler runs on a timer thread, so label updates go through MainThread.
-                timer.Elapsed += new System.Timers.ElapsedEventHandler((ee, a) => 
-                {
-                    // At zero the timer stops, the label goes back to "发送", and the counter is
-                    // reset for the next send.
-                    if (_PhoneNumberTimeSecond <= 0)
-                    {
-                        timer.Stop();
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            sendButton.Text = "发送";
-                        });
-
-                        _PhoneNumberTimeSecond = 60;
-
-                        return;
-                    }
-
-                    _PhoneNumberTimeSecond--;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        sendButton.Text = _PhoneNumberTimeSecond.ToString();
-                    });
-                });
-
-                timer.Start();
+                var sendTime = DateTime.UtcNow;
+
+                StartCountdown(60);
 
                 // Only the first 6 characters of the decrypted text form the code the user must
                 // type.
                 _PhoneNumberCode = Encoding.UTF8.GetString(EnAndDeHelper.Byte2Byte(captchaCode, AesOperationWay.Decrypt)).Substring(0, 6);
+
+                // Remembered so that reopening the page keeps the code and the remaining countdown.
+                _PendingUserID = $"{UserInfoHelper.LogInUser.ID}";
+                _PendingPhoneNumber = _PhoneNumber;
+                _PendingPhoneNumberCode = _PhoneNumberCode;
+                _PendingSendTime = sendTime;
             }
             catch
             {
@@ -180,8 +238,8 @@
                 return;
             }
 
-            // _PhoneNumber stays null until a send succeeds. After that, a changed entry forces a
-            // new code.
+            // _PhoneNumber stays null until a send succeeds or an earlier send is restored. After
+            // that, a changed entry forces a new code.
             if (!string.IsNullOrEmpty(_PhoneNumber) && PhoneNumberEntry.Text.Trim() != _PhoneNumber)
             {
                 await DisplayAlert("错误", $"手机号已从{_PhoneNumber}改为{PhoneNumberEntry.Text.Trim()}，请重新发送验证码。", "关闭");
@@ -209,6 +267,9 @@
 
                 UserInfoHelper.LogInUser.PhoneNumber = _PhoneNumber;
 
+                // The code has been used, so a later visit starts without it.
+                ClearPendingCode();
+
                 // The saved account is overwritten only when it is a phone number, so an email
                 // login is kept.
                 if (UserInfoHelper.IsPhoneNumber(SettingHelper.Account))
@@ -231,5 +292,70 @@
                 await PopupHelper.ShowLoading(this, false);
             }
         }
+
+        /// <summary>
+        /// Starts the one-second countdown on the send button from the given number of seconds.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+
+            _PhoneNumberTimeSecond = seconds;
+
+            var timer = new System.Timers.Timer
+            {
+                Enabled = true,
+                Interval = 1000
+            };
+
+            // The handler runs on a timer thread, so label updates go through MainThread.
+            timer.Elapsed += new System.Timers.ElapsedEventHandler((ee, a) =>
+            {
+                // A tick still queued from a stopped timer must not touch the countdown.
+                if (timer != _PhoneNumberTimer)
+                {
+                    return;
+                }
+
+                // At zero the timer stops, the label goes back to "发送", and the counter is
+                // reset for the next send.
+                if (_PhoneNumberTimeSecond <= 0)
+                {
+                    timer.Stop();
+
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        sendButton.Text = "发送";
+                    });
+
+                    _PhoneNumberTimeSecond = 60;
+
+                    return;
+                }
+
+                _PhoneNumberTimeSecond--;
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    sendButton.Text = _PhoneNumberTimeSecond.ToString();
+                });
+            });
+
+            _PhoneNumberTimer = timer;
+
+            timer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_PhoneNumberTimer == null)
+            {
+                return;
+            }
+
+            _PhoneNumberTimer.Stop();
+            _PhoneNumberTimer.Dispose();
+            _PhoneNumberTimer = null;
+        }
     }
 }
